An interface reports the documents that implement it, but says nothing about the linked functions that contribute none. If a function names no schematic, or names one the project does not contain, it silently drops out of the result, and a short or empty list looks the same as a complete one. Nor can a caller tell which functions stand behind a given document. The interface should also expose, for each implementing document, the functions it covers, the schematic file names that were not found together with their functions, and the functions naming no schematic. The existing document count, order and indexing must stay unchanged.

The implementing documents come from one chain over FunctionAdapters. It takes each function's DM_SchematicFileName, drops null and empty names, removes duplicates ignoring case, looks each name up through GetDocumentByName on the project adapter, and drops every lookup that returns null. What remains is a plain list of documents, kept in a field on first read.

Two of those steps throw away facts a reader of the design would want. The IsNullOrEmpty filter loses the functions that have no schematic yet. The null check on the document loses the functions whose schematic is named but absent from the project. These are different situations, one being unfinished design work and the other a broken reference, and after the chain has run neither leaves any trace.

The first Select loses something as well. Once a function is turned into its file name, the link back to the function is gone, so even a document that is found cannot be traced to the functions it implements. A caller would have to walk the functions, read their file names and repeat the case-insensitive matching, and that copy could drift from the rule used here.

Take four linked functions in sorted order: A names "Power.SchDoc", B names "POWER.SCHDOC", C names "Motor.SchDoc" and D names nothing. Suppose the project holds the power sheet but not the motor one. Today DM_ImplementingDocumentsCount gives 1 and DM_ImplementingDocument(0) gives the power sheet. An interface linking only A gives exactly the same answers, although it is complete and the other is not.

What I want for the first interface is the same 1 and the same document, plus three further answers. ImplementingSchematics holds one group with file name "Power.SchDoc", the power sheet, and functions A and B. MissingSchematics holds one group with file name "Motor.SchDoc", a null Document and function C. FunctionAdaptersWithoutSchematic holds D. For the interface with only A, the last two are empty, and that is now how a complete interface is recognised.

I could keep the chain as it stands and add separate queries for the missing names and the unassigned functions. That would read every function's file name and repeat the lookups several times, and the results could disagree if the project gained a document between two first reads. I prefer a single pass that sorts every function into exactly one of three outcomes and caches them together, so that they always describe the same moment.

GroupBy with the ignore-case comparer would be shorter than a loop, but functions without a name would still need separating first, and the groups would then need splitting by lookup result. A loop over FunctionAdapters with a dictionary keyed by StringComparer.OrdinalIgnoreCase shows all three outcomes side by side. The empty-name check comes before the dictionary is touched, which matters because a null key would make TryGetValue throw.

Order needs care, since callers address documents by index. Distinct yields names in the order they first occur, with the spelling of that first occurrence. The loop creates a group at the first occurrence too, passes that same spelling to GetDocumentByName, and appends the group to its list straight away. The implementing groups therefore come out in the order the documents have now, and each distinct name is still looked up only once.

The indexed members can then read straight from the groups. DM_ImplementingDocumentsCount returns the number of implementing groups and DM_ImplementingDocument returns the Document of the group at that index. The underlying collection is still a list, so an index past the end throws from the list as it does now. It also makes the index shared: the functions behind document i are those of ImplementingSchematics[i], with no second lookup needed.

One case I deliberately leave alone is two differently written names that lead to the same document, say a bare name and one with a folder in front. Whether GetDocumentByName accepts both is something I would still have to check. If it does, the present chain lists that document twice, because it compares names and not documents. The groups do the same, one per name. Merging them would alter the count and shift indexes, and nothing here calls for that.

Building on first read must stay lazy. The constructor runs while the adapters are still being assembled, so the project's documents are probably not all there yet, and resolving at that point could mark schematics as missing that merely arrive later. The new properties therefore go through the same first-read cache as the document members. The consequence is that reading MissingSchematics too early freezes an early answer, which is already true of the document list today, and the field's comment says so.

The result needs two small types. A public SchematicGroup nested in the adapter carries the file name, the document and the functions; its constructor and its adding method are internal, so outside code only reads it. A private SchematicResolution simply holds the three lists. I keep both nested because they have no meaning apart from this interface. The constructor signature does not move, so the collector that creates these adapters compiles as before, and so does the comparison that refers to Compare.

Some comments have to follow. The opening description speaks only of implementing documents, and the note beside the assignment of FunctionAdapters says its order serves to resolve them. That order now also decides the order of the missing groups, of the functions inside each group and of the functions without a schematic, so both comments should say as much. I leave DM_Model throwing NotImplementedException, since it concerns a different question.

A test should pin the four-function example: one document, A and B in its group in that order, the first spelling kept as the file name, C under the missing name and D without a schematic. A second should have two functions share one missing file and expect a single missing group with both. A third should link no functions and expect a count of 0 and three empty lists. It is also worth asserting that each index of ImplementingSchematics gives the same document as DM_ImplementingDocument, as callers will lean on that pairing.

@@ -4,8 +4,9 @@
  * interface also registers it with each of its function adapters, so function adapters must exist
  * before interfaces are created. The schematic handle comes from the owner document's id and the
  * sorted ids of the source connection lines, is built once, and doubles as the unique id.
- * Implementing documents are derived from the linked functions' schematic file names and cached on
- * first read.
+ * The linked functions' schematic file names are resolved against the project once, on first read.
+ * That gives the implementing documents with the functions behind each, the schematics the project
+ * does not contain, and the functions that name no schematic.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation;
@@ -34,6 +35,9 @@
         /// <summary> <see cref="FunctionAdapters"/> this interface is used in </summary>
         public IReadOnlyList<ElectronicsSystemDesignFunctionAdapter> FunctionAdapters { get; }
 
+        /// <summary> Those of the <see cref="FunctionAdapters"/> that name no schematic file, in the same order </summary>
+        public IReadOnlyList<ElectronicsSystemDesignFunctionAdapter> FunctionAdaptersWithoutSchematic => Schematics.WithoutSchematic;
+
         /// <summary>
         /// Copied and sorted in the constructor; fixed afterwards.
         /// </summary>
@@ -45,9 +49,26 @@
         public IReadOnlyList<LineAdapter> LineAdapters { get; }
 
         /// <summary>
+        /// Schematics found in the project, with the linked functions each one implements. Indexes
+        /// match those of DM_ImplementingDocument.
+        /// </summary>
+        public IReadOnlyList<SchematicGroup> ImplementingSchematics => Schematics.Implementing;
+
+        /// <summary>
+        /// Schematics that linked functions name but the project does not contain.
+        /// </summary>
+        public IReadOnlyList<SchematicGroup> MissingSchematics => Schematics.Missing;
+
+        /// <summary>
         /// Cache for DM_SchHandle, null until the first call builds it.
         /// </summary>
         private string schHandle;
+
+        /// <summary>
+        /// Cache for Schematics, null until the first read builds it. Documents that join the
+        /// project after that are not reflected.
+        /// </summary>
+        private SchematicResolution schematics;
 
         public ElectronicsSystemDesignInterfaceAdapter(ElectronicsSystemDesignInterfaceInfo interfaceInfo, 
             ElectronicsSystemDesignDocumentAdapter ownerDocumentAdapter,
@@ -65,8 +86,8 @@
             {
                 functionAdapter.AddInterfaceAdapter(this);
             }
-            // Published after registration, in the sorted order also used to resolve implementing
-            // documents.
+            // Published after registration. The sorted order also decides the order of the
+            // implementing and missing schematics and of the functions listed with them.
             FunctionAdapters = sortedFunctionAdapters;
 
             List<ElectronicsSystemDesignNetAdapter> sortedNetAdapters = new List<ElectronicsSystemDesignNetAdapter>(netAdapters);
@@ -140,32 +161,89 @@
         public string DM_UniqueId() => DM_SchHandle();
 
         /// <summary>
-        /// The documents that implement the interface: those of the functions it connects.
-        /// </summary>
-        private IReadOnlyList<RT_Workspace.IDocument> ImplementingDocuments => implementingDocuments ??= FunctionAdapters
-            .Select(functionAdapter => functionAdapter.DM_SchematicFileName())
-            .Where(fileName => !string.IsNullOrEmpty(fileName))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(fileName => OwnerDocumentAdapter.ProjectAdapter.GetDocumentByName(fileName))
-            .Where(document => document != null)
-            .ToList();
-        /// <summary>
-        /// Cache filled on first read by the ??=, with the same pipeline as the owning document's
-        /// implementation documents but over this interface's linked functions only: empty names
-        /// dropped, names deduplicated ignoring case, lookups that miss dropped.
-        /// </summary>
-        private IReadOnlyList<RT_Workspace.IDocument> implementingDocuments;
+        /// The schematics of the functions this interface connects, resolved on first read.
+        /// </summary>
+        private SchematicResolution Schematics => schematics ??= ResolveSchematics();
+
+        /// <summary>
+        /// Puts every linked function in exactly one place: with a schematic the project contains,
+        /// with a schematic it lacks, or among the functions that name none. File names are matched
+        /// ignoring case; the first spelling met is the one looked up and kept.
+        /// </summary>
+        private SchematicResolution ResolveSchematics()
+        {
+            SchematicResolution resolution = new SchematicResolution();
+            Dictionary<string, SchematicGroup> groupsByFileName =
+                new Dictionary<string, SchematicGroup>(StringComparer.OrdinalIgnoreCase);
+            foreach (ElectronicsSystemDesignFunctionAdapter functionAdapter in FunctionAdapters)
+            {
+                string fileName = functionAdapter.DM_SchematicFileName();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    resolution.WithoutSchematic.Add(functionAdapter);
+                    continue;
+                }
+                if (!groupsByFileName.TryGetValue(fileName, out SchematicGroup schematicGroup))
+                {
+                    schematicGroup = new SchematicGroup(fileName, OwnerDocumentAdapter.ProjectAdapter.GetDocumentByName(fileName));
+                    groupsByFileName.Add(fileName, schematicGroup);
+                    if (schematicGroup.Document != null)
+                        resolution.Implementing.Add(schematicGroup);
+                    else
+                        resolution.Missing.Add(schematicGroup);
+                }
+                schematicGroup.AddFunctionAdapter(functionAdapter);
+            }
+            return resolution;
+        }
 
         /// <summary>
         /// Reading the count triggers the cached build; an index beyond it throws from the list.
         /// </summary>
-        public int DM_ImplementingDocumentsCount() => ImplementingDocuments.Count;
-
-        public RT_Workspace.IDocument DM_ImplementingDocument(int argIndex) => ImplementingDocuments[argIndex];
+        public int DM_ImplementingDocumentsCount() => ImplementingSchematics.Count;
+
+        public RT_Workspace.IDocument DM_ImplementingDocument(int argIndex) => ImplementingSchematics[argIndex].Document;
 
         public RT_Workspace.IDMInterfaceModel DM_Model()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// One schematic file name and the linked functions that name it.
+        /// </summary>
+        public sealed class SchematicGroup
+        {
+            private readonly List<ElectronicsSystemDesignFunctionAdapter> functionAdapters = new List<ElectronicsSystemDesignFunctionAdapter>();
+
+            /// <summary> File name as spelled by the first function that names it </summary>
+            public string FileName { get; }
+
+            /// <summary> Document of that name, null when the project does not contain it </summary>
+            public RT_Workspace.IDocument Document { get; }
+
+            /// <summary> Functions that name the file, in the order of the interface's functions </summary>
+            public IReadOnlyList<ElectronicsSystemDesignFunctionAdapter> FunctionAdapters => functionAdapters;
+
+            internal SchematicGroup(string fileName, RT_Workspace.IDocument document)
+            {
+                FileName = fileName;
+                Document = document;
+            }
+
+            internal void AddFunctionAdapter(ElectronicsSystemDesignFunctionAdapter functionAdapter) => functionAdapters.Add(functionAdapter);
+        }
+
+        /// <summary>
+        /// Result of one pass over the linked functions, so that the three lists always agree.
+        /// </summary>
+        private sealed class SchematicResolution
+        {
+            public List<SchematicGroup> Implementing { get; } = new List<SchematicGroup>();
+
+            public List<SchematicGroup> Missing { get; } = new List<SchematicGroup>();
+
+            public List<ElectronicsSystemDesignFunctionAdapter> WithoutSchematic { get; } = new List<ElectronicsSystemDesignFunctionAdapter>();
         }
     }
 }
